When the connection to the project manager service breaks, the client only recovers if someone calls IsAvailableAsync. Every other operation keeps failing on the dead channel, even once the service is running again. IsAvailableAsync also misreports: after one failed attempt, or after a service restart, it says false although the service is up, and only a later call gets it right. We want the client to recover by itself whichever operation hits the break, and IsAvailableAsync to report the service's present state. An operation that fails must still report its failure and must not be repeated silently.

The proxy holds one WCF channel in m_proxy, and the field's own comment says every interface method delegates to it. A channel that has faulted never becomes usable again, so whatever sits in m_proxy decides whether the whole client works. Today the only place that swaps it after construction is the handler for CommunicationObjectFaultedException in IsAvailableAsync.

That makes recovery depend on which method the caller picks. If a device is being added when the connection drops, that call fails, and so does every later call of any kind until somebody happens to ask for availability. The header comment says as much: only IsAvailableAsync handles communication errors. Nothing about a lost connection is specific to that method, so the repair belongs with the channel.

The availability check has a second weakness. Its general CommunicationException handler logs and returns false without replacing the channel, and its comment names the missing service as the typical case. But a failed open leaves a channel faulted. Take a client started before the service. The first check fails with a CommunicationException and gives false, which is right. Then the service starts. The second check hits the faulted channel, lands in the other handler, rebuilds, and still returns false. Only the third check returns true.

With the new lines the same sequence goes differently. The first check fails, the channel raises its Faulted event while failing, and m_proxy already holds a fresh channel when false is returned. The second check opens that one, reaches the service and returns the service's own answer, so one wrong answer disappears.

I hang the recovery on the Faulted event because it covers every operation from the one place where the channel is born. The alternative is to inspect the channel state at the start of each method, or to route all of them through a wrapper. Both would touch every operation, and the next one added to the interface could forget it. With the event, the methods go on using m_proxy and simply find a working channel there.

The handler captures the proxy it belongs to instead of relying on the event's sender. ReplaceChannel compares that captured reference with m_proxy under a lock and does nothing when they differ. This matters if a fault from an old channel arrives after a newer one is in place: the late event must not throw away a healthy connection. The lock is needed because WCF may raise the event on whichever thread notices the failure, and m_proxy becomes volatile so that callers on other threads pick up the new reference.

The old channel also deserves a proper end. At present it is just overwritten, and its socket and the factory behind it wait for the garbage collector. ReplaceChannel aborts it, which is the right call for a faulted object since a graceful Close would throw. I do this after leaving the lock, so no WCF teardown runs while the lock is held. Another call still in flight on that channel then fails with a CommunicationException of some sort, which it was bound to do anyway.

The event does not cover one more case: a service that is restarted while the client sits idle. The client has an opened channel whose far end is gone, and it probably learns this only when it next sends something. For an availability check that means a failure caused by the old connection, while a new service instance is already listening. Replacing the channel afterwards helps the next call, but this answer would still be false and out of date.

So IsAvailableAsync asks a second time, under narrow conditions. It notes before the call whether the channel is past the Created state. If the first attempt returns false, the channel had been used before, and m_proxy no longer holds the same reference, it probes the replacement once. With a restarted service, the first probe fails on the stale connection, the second opens a new one and the result is true, where the present lines return false. The stale attempt still leaves an error line in the log, which I find acceptable because a connection really was lost.

When the channel was never opened, a failure already says that the service cannot be reached, and a second attempt would only make the caller wait longer for the same false. Hence the check on Created. If the service itself answers false over a healthy channel, m_proxy is still the same object and that answer stands. There are at most two probes, written out rather than looped or recursive, so a connection that flaps cannot hold the caller indefinitely.

I do not extend that second attempt to other operations. A connection can break after the service has carried out a request but before the reply arrives, so repeating an add or a download could do the work twice. Asking whether the service is there changes nothing and is safe to repeat. Other calls therefore still surface the failure that hit them, and it is the following call that benefits. A restarted service may well have lost the project built so far, which is one more reason the caller must see that exception.

The probing moves into a private ProbeAsync that takes the proxy as an argument, so both attempts share the same fault unwrapping and the same logging. The separate handler for CommunicationObjectFaultedException goes away: it derives from CommunicationException, and its only extra job was the rebuild. A FaultException<Exception> still results in its Detail being thrown. A TimeoutException is not a CommunicationException, so it still reaches the caller as it does now.

The factory builds this class both with no arguments and around a new EtsProjectManager, and both constructors keep their signatures. The in-process path never runs CreateRemoteProxy, so no handler is attached and the given manager is never replaced by a remote channel. In IsAvailableAsync the cast to ICommunicationObject then presumably yields null, the reference stays the same, and one probe decides. The header and the comment about the missing ChannelFactory both describe recovery, so they need to match the new behaviour.

Tests should run against a small host on the service address. One starts the client first, checks for false, opens the host and expects true from the very next check. One connects, restarts the host and expects true from a single check. One breaks the connection, expects an operation other than the availability check to throw, then expects the next operation to reach the restarted host, with the failed one not having been sent a second time. A last one keeps the host down and confirms that availability goes on returning false without throwing.

@@ -3,9 +3,11 @@
  * is either a WCF channel over net.tcp to the local host or an in-process EtsProjectManager passed
  * in by the caller. Faults that arrive as FaultException<T> are unwrapped by rethrowing their
  * Detail, so callers catch the plain exception types the service packed, such as
- * DeviceNotFoundException or EtsDownloadFailedException. Only IsAvailableAsync handles
- * communication errors: it logs them, reports false, and rebuilds a faulted channel so the next
- * call gets a fresh one.
+ * DeviceNotFoundException or EtsDownloadFailedException. A WCF channel that faults is replaced as
+ * soon as it reports the fault, whichever call ran into it, so the next call gets a fresh one. The
+ * call that hit the fault is not repeated and its communication error reaches the caller. Only
+ * IsAvailableAsync handles communication errors: it logs them and reports false, after asking once
+ * more on the new channel if the failure came from a connection that had been in use.
  */
 using NLog;
 using Knx.Ets.Sdk.Storage;
@@ -27,9 +29,13 @@
         private EndpointAddress m_endpointAddress;
         /// <summary>
         /// Holds either the WCF channel or an in-process implementation; every interface method
-        /// delegates to it.
-        /// </summary>
-        private IEtsProjectManager m_proxy;
+        /// delegates to it. Volatile because a faulted channel can be replaced from any thread.
+        /// </summary>
+        private volatile IEtsProjectManager m_proxy;
+        /// <summary>
+        /// Guards the replacement of a faulted channel, so that each one is replaced only once.
+        /// </summary>
+        private readonly object m_channelLock = new object();
 
         public EtsProjectManagerProxy()
         {
@@ -45,8 +51,14 @@
             m_endpointAddress = new EndpointAddress(string.Format(EtsProjectManager.SERVICE_URI, "localhost"));
 
             // The channel is created without keeping a ChannelFactory, so after a fault the only
-            // way to recover is to call this method again and replace m_proxy.
-            m_proxy = ChannelFactory<IEtsProjectManager>.CreateChannel(tcpBinding, m_endpointAddress);
+            // way to recover is to call this method again, which ReplaceChannel does.
+            IEtsProjectManager proxy = ChannelFactory<IEtsProjectManager>.CreateChannel(tcpBinding, m_endpointAddress);
+
+            // The handler captures its own channel, so a late event from an old channel can be told
+            // apart from a fault of the current one.
+            ((ICommunicationObject)proxy).Faulted += (sender, e) => ReplaceChannel(proxy);
+
+            m_proxy = proxy;
 
         }
 
@@ -56,15 +68,64 @@
         public EtsProjectManagerProxy(EtsProjectManager etsProjectManager)
         {
             m_proxy = etsProjectManager;
+        }
+
+        /// <summary>
+        /// Puts a fresh channel in place of a faulted one and releases the old one. Does nothing if
+        /// the given channel is no longer the current one. Never called for an in-process manager,
+        /// because only remote channels are observed.
+        /// </summary>
+        private void ReplaceChannel(IEtsProjectManager faultedProxy)
+        {
+            lock (m_channelLock)
+            {
+                if (!ReferenceEquals(m_proxy, faultedProxy))
+                {
+                    return;
+                }
+
+                // This only creates the channel; it is opened by the next call that uses it.
+                CreateRemoteProxy();
+            }
+
+            // A faulted channel can't be closed gracefully, Close would throw. Aborting it outside
+            // the lock keeps the WCF teardown from blocking other threads.
+            ((ICommunicationObject)faultedProxy).Abort();
         }
         
         #region :: IEtsProjectManager implementation ::
 
         public async Task<bool> IsAvailableAsync()
         {
-            try
-            {
-                return await m_proxy.IsAvailableAsync();
+            IEtsProjectManager proxy = m_proxy;
+            bool wasUsed = (proxy as ICommunicationObject)?.State != CommunicationState.Created;
+
+            if (await ProbeAsync(proxy))
+            {
+                return true;
+            }
+
+            // A connection that was in use may have broken because the service was restarted, so its
+            // failure says nothing about the service now. In that case the channel has been
+            // replaced, and the new one is asked once. A channel that was never opened before has
+            // already given the current answer.
+            if (wasUsed && !ReferenceEquals(m_proxy, proxy))
+            {
+                return await ProbeAsync(m_proxy);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the service for its availability over the given proxy, and reports a communication
+        /// failure as unavailable.
+        /// </summary>
+        private async Task<bool> ProbeAsync(IEtsProjectManager proxy)
+        {
+            try
+            {
+                return await proxy.IsAvailableAsync();
             }
             catch (FaultException<Exception> fault)
             {
@@ -72,19 +133,10 @@
                 // only the original message, so the caller gets a plain Exception.
                 throw fault.Detail;
             }
-            catch (CommunicationObjectFaultedException e)
-            {
-                // This catch must come before CommunicationException because it derives from it. A
-                // faulted channel can't be reused, so a new one is built and the next call tries
-                // again.
-                LOG.Error(e, $"Failed to connect to {m_endpointAddress.Uri}");
-                CreateRemoteProxy();
-                return false;
-            }
             catch (CommunicationException e)
             {
-                // Other communication failures, such as no service listening, are reported as
-                // unavailable without replacing the channel.
+                // Communication failures, such as no service listening, are reported as unavailable.
+                // If the failure faulted the channel, its Faulted handler replaces it.
                 LOG.Error(e, $"Failed to connect to {m_endpointAddress.Uri}");
                 return false;
             }
